The weather-level menu button spells out each of its five levels by hand in two places. Frame by frame, five near-identical branches pick a texture, each repeating the same three-language test. On click, a separate five-step chain advances the level. Extending the set of levels or textures means editing both places in step, and nothing keeps them in agreement. The selection and cycling should both come from one ordered list of levels. Visible behaviour stays exactly as it is now, including how out-of-range values are treated.

Right now the button does two jobs, and each one is written out level by level. In Update, once the visibility flag has been copied to the GUITexture, there are five separate `if (basicModule.chuvUpr==N)` blocks. Each block asks whether basicModule.Lanquage is Russian, Ukrainian or Belarusian and then assigns either textureChuvNRus or textureChuvNEng. OnMouseDown has its own `if / else if` chain that maps 1 to 2, 2 to 3, 3 to 4, 4 to 5 and 5 back to 1.

The trouble is not a wrong result today. The knowledge that there are five levels lives in two unrelated shapes of code, and the language test is pasted five times, with indentation that drifts from copy to copy. If someone adds a level, they have to write a sixth texture block and also extend the click chain. If they change the language rule, they have to touch five conditions. Forget one, and the button shows a stale texture for a level it can reach, or it cycles into a level it cannot draw. This is a table expressed as branches, so I want to turn it back into a table.

My plan is to keep the ten public Texture fields exactly as they are. The scene almost certainly has those slots assigned in the inspector, and renaming them or replacing them with a public array would drop those references from saved scenes. That is the obvious alternative the fields suggest, and I am rejecting it for that reason. Instead I add two private arrays, one for the Rus set and one for the Eng set. Start fills them in level order from the existing fields. They are private, so nothing serialised changes.

Both jobs then need one question answered: where does the current basicModule.chuvUpr sit in the table? I add a small helper that walks i from 1 to the table length and returns the first i for which `basicModule.chuvUpr==i`. It returns 0 when nothing matches. I deliberately compare rather than index with chuvUpr directly. The existing code only ever compares chuvUpr with integer literals and assigns integer literals to it. It is probably an int, but a comparison works the same for any numeric type, and it handles values like 0, -1 or 9 without any bounds arithmetic on the raw setting.

The language rule moves into its own helper that returns the same three-way OR as before. Update now calls the position helper once. If the result is non-zero, it assigns `texturesRus[nomer-1]` or `texturesEng[nomer-1]` according to that helper. If the result is 0, it assigns nothing. That keeps the promise in the existing comment above the block: only the values 1 to 5 select a texture, and any other value leaves the current texture unchanged. The comment stays accurate because the table holds exactly five entries per language.

For the click, the same helper gives the position. When it is non-zero, the next value is `nomer%texturesRus.Length+1`. With five entries, that gives 2, 3, 4, 5 for positions 1 to 4, and 5%5+1 = 1 for the last one. This is the cycle the summary comment above OnMouseDown describes, including "5 becomes 1", so that comment remains true. When the position is 0, the value is left alone. The lines after the chain still run as before: saveDan is raised and the sound plays if soundOn is set. An out-of-range setting therefore behaves exactly as it does today, still marked for saving and still clicking audibly.

Here is an example. Take chuvUpr = 3 with Lanquage = "English". Today only the third block fires, the language test fails, and the texture becomes textureChuv3Eng. After the change, the helper returns 3, the language helper returns false, and the texture becomes texturesEng[2], which Start filled from textureChuv3Eng. A click today hits the `==3` branch and sets 4. After the change it computes 3%5+1 = 4. Now take chuvUpr = 7 with Lanquage = "Russian". Today no block in Update matches, so the texture stays as it was. A click matches no branch either, so the value stays 7, but saveDan becomes true and the sound plays. After the change the helper returns 0, Update assigns nothing, the click assigns nothing, and the same two trailing statements still run.

Ordering matters because the arrays are built in Start while Update and OnMouseDown index into them. Unity calls Start before the first Update of the component, and mouse events reach an object only after it has started. So the arrays should always exist when they are used. The visibility handling at the top of Update is untouched, so the flag that other code sets through menyChuv.sost_Object_New keeps working. I am not renaming the class or that static field either, because other parts of the program reference both by name.

A subtle point is that the two arrays must have the same length. The position helper bounds its loop by the Rus array, and the Eng array is indexed by the same position. Both are built from five fields side by side in Start, so they agree, and anyone extending the set will see them next to each other. The cycle length also comes from the Rus array, so the highest selectable level and the wrap point cannot drift apart as they could with the hand-written chain.

I am keeping the GetComponent calls where they are and not caching the component. That would be a different change, and this one is only about how levels are looked up. The per-frame re-pick also stays, because the header comment relies on it: a language change or a click shows up on the next frame. Calling the language helper each frame keeps that behaviour. The brace and indentation style of the new blocks follows the surrounding Update body rather than tidying the whole file.

A test should pin down all ten combinations of level and language set. Levels 1 through 5, with Lanquage set to Russian, Ukrainian, Belarusian and some other value, must produce the matching Rus or Eng field. The click cycle must go from 1 through 5 and back to 1. For out-of-range starting values such as 0 and 6, the test should check that the texture is untouched, the value is unchanged, and saveDan still ends up true after a click while the button is shown.

It should also confirm the existing guard still applies. A click while sost_Object_Tek is false must change nothing and must not raise saveDan. That guard wraps the whole click body, and the new position lookup sits inside it, so the guard is unaffected.

@@ -20,6 +20,9 @@
 	public Texture textureChuv3Eng;
 	public Texture textureChuv4Eng;
 	public Texture textureChuv5Eng;
+	// The same textures in level order: entry 0 is level 1. Filled in Start.
+	Texture[] texturesRus;
+	Texture[] texturesEng;
 	float screenW, screenH, koefW, koefH;
 	// Use this for initialization
 	void Start () {
@@ -28,6 +31,8 @@
 		koefW = screenW/800;
 		koefH = screenH/480;
 		GetComponent<GUITexture>().pixelInset= new Rect(-88*koefW,-51*koefH,177*koefW,102*koefH);
+		texturesRus = new Texture[] {textureChuv1Rus, textureChuv2Rus, textureChuv3Rus, textureChuv4Rus, textureChuv5Rus};
+		texturesEng = new Texture[] {textureChuv1Eng, textureChuv2Eng, textureChuv3Eng, textureChuv4Eng, textureChuv5Eng};
 	}
 	// Update is called once per frame
 	void Update () {
@@ -37,46 +42,29 @@
 	}
 	// Only the values 1 to 5 select a texture. For any other value, the current texture is left
 	// unchanged.
-	if (basicModule.chuvUpr==1) {
-		if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
-			GetComponent<GUITexture>().texture=textureChuv1Rus;
+	int nomer=nomerChuv();
+	if (nomer!=0) {
+		if (yazykRus()) {
+			GetComponent<GUITexture>().texture=texturesRus[nomer-1];
 			}
-			else {	
-			GetComponent<GUITexture>().texture=textureChuv1Eng;
+			else {
+			GetComponent<GUITexture>().texture=texturesEng[nomer-1];
 			}
 	}
-	if (basicModule.chuvUpr==2) {
-	if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
-			GetComponent<GUITexture>().texture=textureChuv2Rus;
+	}
+	// Returns the level of basicModule.chuvUpr counted from 1, or 0 when the value matches no entry
+	// of the texture table.
+	int nomerChuv () {
+	for (int i=1; i<=texturesRus.Length; i++) {
+		if (basicModule.chuvUpr==i) {
+			return i;
 			}
-			else {	
-			GetComponent<GUITexture>().texture=textureChuv2Eng;
-			}
+		}
+	return 0;
 	}
-	if (basicModule.chuvUpr==3) {
-if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
-			GetComponent<GUITexture>().texture=textureChuv3Rus;
-			}
-			else {	
-			GetComponent<GUITexture>().texture=textureChuv3Eng;
-			}
-	}
-	if (basicModule.chuvUpr==4) {
-	if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
-			GetComponent<GUITexture>().texture=textureChuv4Rus;
-			}
-			else {	
-			GetComponent<GUITexture>().texture=textureChuv4Eng;
-			}
-	}
-	if (basicModule.chuvUpr==5) {
-	if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
-			GetComponent<GUITexture>().texture=textureChuv5Rus;
-			}
-			else {	
-			GetComponent<GUITexture>().texture=textureChuv5Eng;
-			}
-	}
+	// True for the languages that use the Rus texture set.
+	bool yazykRus () {
+	return (basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian");
 	}
 /// <summary>
 /// Clicks count only while the button is shown. They cycle the setting 1, 2, 3, 4, 5, then back to
@@ -85,20 +73,10 @@
 /// </summary>
 void OnMouseDown () {
 if (sost_Object_Tek==true) {
-if (basicModule.chuvUpr==1) {
-basicModule.chuvUpr=2;
-}
-else if (basicModule.chuvUpr==2) {
-basicModule.chuvUpr=3;
-}
-else if (basicModule.chuvUpr==3) {
-basicModule.chuvUpr=4;
-}
-else if (basicModule.chuvUpr==4) {
-basicModule.chuvUpr=5;
-}
-else if (basicModule.chuvUpr==5) {
-basicModule.chuvUpr=1;
+// The last level of the table wraps round to the first; a value outside the table is left alone.
+int nomer=nomerChuv();
+if (nomer!=0) {
+basicModule.chuvUpr=nomer%texturesRus.Length+1;
 }
 // Raised after every counted click, so the changed setting is marked for saving by code that reads
 // basicModule.saveDan.
